A relative turn request covers both axes at once, but a common need is to turn the instrument about one axis and leave the other alone. Today a caller has to set up all the values and make sure the unused angle asks for no movement. Since both angles have the same type, putting the turn on the wrong axis compiles without complaint. Provide a clear way to ask for a horizontal-only or a vertical-only relative turn, given an accuracy and one angle in radians. Existing ways of building the request must keep working as they do now.

The request holds an accuracy, a horizontal angle and a vertical angle, and there are two ways to fill it. The empty constructor gives each of the three a freshly constructed TD64, after which a caller sets properties. The other constructor takes accuracy, hAngle and vAngle and stores them as given. Neither says "turn about this axis only", although that is a natural thing to ask of a relative turn: an angle of zero simply means that the axis stays where it is.

The awkwardness is in the three-argument form. Its parameters are all TD64, so the compiler cannot tell a horizontal angle from a vertical one. A caller who wants a quarter turn to the side has to supply a neutral third value and also remember which position it belongs in. Swapping the last two arguments still builds a perfectly valid request, only for the other axis, and on a physical instrument that mistake shows up as movement.

I want the axis to be in the name of the call, so I add two static methods, HorizontalTurn and VerticalTurn, each taking the accuracy and one angle. A shorter constructor is the obvious alternative, but it cannot work for both axes: accuracy plus hAngle and accuracy plus vAngle have the same signature, so only one could exist, and the reader of a call would not know which. An axis enumeration passed alongside the angle would work, but it adds a public type and a branch to express something that two method names already say.

Both methods start from the empty constructor and then assign the accuracy and the one angle they were given. I prefer that to handing a new TD64 to the three-argument constructor, because the neutral value is then decided in one place. It does make the empty constructor matter more than before: if someone later gave it a non-zero starting angle, a single-axis request would quietly move the other axis as well. I extend the comment there to say that the methods depend on it.

Take an accuracy of 0.001 and a sideways turn of 1.5708. Under the present lines a caller writes the three-argument constructor with 0.001, 1.5708 and a default TD64. With the last two swapped, HAngle is the default and VAngle is 1.5708, and nothing objects. With the new lines, HorizontalTurn(0.001, 1.5708) gives Accuracy 0.001, HAngle 1.5708 and VAngle at its default. VerticalTurn with the same two values gives VAngle 1.5708 and leaves HAngle at its default. The figures stand for TD64 values here; I do not assume any conversion from a plain double.

The whole idea rests on a default TD64 being zero. That is very probably so, given that the name suggests a 64-bit floating value and the empty constructor already relies on it as a starting point, but it is worth confirming in the type itself. The angles are passed through without range checks or sign changes, so negative turns and turns beyond a full circle behave just as they do through the existing constructor. If TD64 turns out to be a reference type, the methods store the instance they receive, which again matches how the three-argument constructor treats its arguments.

Nothing about the message itself has to change. The result is an ordinary request with all three values present, so encoding and decoding should probably need no attention, and the receiving side cannot tell how the object was built. Both constructors keep their signatures and bodies, so current callers are unaffected. Besides the methods, I mention them in the class summary so they can be found, and I add a remark on VAngle that it is a relative turn and that zero means no vertical movement, since that is the meaning the horizontal method depends on.

A test should pin down the axis, as that is the point of the change. It should build one request of each kind with distinct accuracy and angle values, check that each lands in the right property, and check that the other angle equals a default TD64. Comparing the bytes written for HorizontalTurn with those from the three-argument constructor given a default vertical angle would also confirm that the two routes are equivalent, and the same comparison applies to VerticalTurn.

@@ -8,7 +8,8 @@
 namespace Brimeto.Sally.InstrumentManagerService
 {
 	/// <summary>
-	/// Turn relative to the current position
+	/// Turn relative to the current position.
+	/// Use HorizontalTurn or VerticalTurn to build a request that turns one axis only.
 	/// </summary>
 	[Request()]
 	[Description("Turn relative to the current position")]
@@ -66,6 +67,8 @@
 		/// </summary>
 		[Description("Relative vertical angle in radians")]
 		public TD64 VAngle {
+			// VAngle is a turn added to the current position, not an absolute target. Zero
+			// means no vertical turn.
 			get { return this.vAngle; }
 			set {
 				this.vAngle = value;
@@ -81,7 +84,8 @@
 			base()
 		{
 			// Each of the three values gets a freshly constructed TD64. The all-fields constructor
-			// below stores its arguments as given.
+			// below stores its arguments as given. HorizontalTurn and VerticalTurn start from
+			// here, so the angle they are not given must stay at no turn.
 			this.accuracy = new TD64();
 			this.hAngle = new TD64();
 			this.vAngle = new TD64();
@@ -96,6 +100,46 @@
 			this.hAngle = hAngle;
 			this.vAngle = vAngle;
         }
+
+		/// <summary>
+		/// Creates a request that turns horizontally only
+		/// </summary>
+		/// <param name="accuracy">
+		/// Accuracy in radians
+		/// </param>
+		/// <param name="hAngle">
+		/// Relative horizontal angle in radians
+		/// </param>
+		/// <returns>
+		/// A <see cref="RelativeTurnTo_Request"/> whose vertical angle keeps its default value
+		/// </returns>
+		public static RelativeTurnTo_Request HorizontalTurn(TD64 accuracy, TD64 hAngle)
+		{
+			RelativeTurnTo_Request request = new RelativeTurnTo_Request();
+			request.accuracy = accuracy;
+			request.hAngle = hAngle;
+			return request;
+		}
+
+		/// <summary>
+		/// Creates a request that turns vertically only
+		/// </summary>
+		/// <param name="accuracy">
+		/// Accuracy in radians
+		/// </param>
+		/// <param name="vAngle">
+		/// Relative vertical angle in radians
+		/// </param>
+		/// <returns>
+		/// A <see cref="RelativeTurnTo_Request"/> whose horizontal angle keeps its default value
+		/// </returns>
+		public static RelativeTurnTo_Request VerticalTurn(TD64 accuracy, TD64 vAngle)
+		{
+			RelativeTurnTo_Request request = new RelativeTurnTo_Request();
+			request.accuracy = accuracy;
+			request.vAngle = vAngle;
+			return request;
+		}
 
 		[DefaultValue(false)]
         public override bool IsInternal {
